When a cooked item is placed on a table-3 plate, it vanishes from the stove and appears on the plate in the same frame. With several stoves going, it is hard to see which item went to which plate.

We want an optional short slide from stove to plate, with its length set per plate in the inspector. It should be off by default, so existing plates behave as they do today. The plate must count as filled immediately, and clicking it or throwing its contents away mid-slide must work as if the item had already arrived.

In placeMainItemInPlate the plate frees the stove, adds nameOfItem to orderNames, sets isMainItemPlaced, and then writes positionOfItems.position straight into both the item and its first child. Nothing connects the place where the item was cooking to the place where it ends up. The position on the stove is overwritten without being read, so there is nothing an animation could start from. That is the gap: the bookkeeping is right, but the move is only a jump.

The least disruptive way is to leave the whole placement sequence as it is and treat the slide as a purely visual step after it. I read the first child's position just before it is overwritten, let everything run through scalePlate, and only then put the item back at the stove and bring it home over a few frames. The alternative is to delay the placement itself until the item arrives, but then orderNames and isMainItemPlaced would lag behind, and a click during the slide would fall through to the "Click Item" animation instead of reaching the manager. Keeping the state immediate avoids a half-filled plate.

I take the start from the first child and not from the item root. The present code positions the two separately, which suggests they can sit apart on the stove, and the child is probably the picture the player sees. After placement both share one position, so moving only the root carries the child along. The reading happens after doFreeStove, which probably only releases the stove; if it also moves the item, the reading has to come earlier, and that should be checked.

The slide runs in the local space of parentOfItems. The end point is the item's own localPosition once scalePlate has returned, so the resting place is the one the present code produces, and a plate that moves or changes scale during the slide takes the item with it. If scalePlate shrinks the plate sharply in its first frame, converting the stove position into local space could give an odd start point, so that helper is worth a look before anyone switches the option on.

The length is a public float on the plate with a default of 0, and the slide starts only when it is above 0. Take an item whose first child is at (-300, 100, 0) in the parent's space, with a resting place of (0, 20, 0). Today it is at (0, 20, 0) as soon as the method returns, and with the length at 0 that stays so. With 0.2 seconds it is at (-300, 100, 0) on return. At 0.05 seconds the smoothed fraction is 0.15625, which puts it at (-253.125, 87.5, 0); at 0.1 seconds it is halfway, at (-150, 60, 0); and once 0.2 seconds have passed it is set exactly to (0, 20, 0).

Interruptions matter more than the motion. OnPointerClick hands the plate to plateManager.clickedOnPlate, which may well serve it, and the second counted tap calls plateManager.trashItem. Both probably move or remove the contents, and a coroutine still writing localPosition would fight them. So in both places I end the slide first: the coroutine stops, the item snaps to its resting place, and the manager receives the plate in the state it gets today. Ending a slide when none is running does nothing, so the default path is unaffected.

Table3_SoupPlate and Table3_EmpanadaPlate derive from this class and have their own OnPointerClick, so the call in the base click handler does not necessarily run for them. I make the finishing method protected so that they can call it if somebody turns the slide on there. The soup plate also overrides placeMainItemInPlate, so the setting may have no effect on it at all. With the default of 0 neither of them changes.

Three smaller cases remain. A coroutine cannot start on an inactive object, so an inactive plate simply keeps the immediate placement. If the item is destroyed while sliding, the loop ends and the finishing step skips the position write. A plate deactivated mid-slide loses its coroutine and leaves the item where it was until a click or a throw-away settles it; I would rather not add an OnDisable here, because Plate may have one that it would hide.

A play-mode test should pin down that a length of 0 leaves the item at positionOfItems on return. With a positive length it should check that isMainItemPlaced is true at once while the item is still at the stove, that it ends at the same local position as the immediate case, and that a click or a second counted tap halfway through settles it before the manager is called.

@@ -5,6 +5,7 @@
  * orderNames and marks the plate filled before scalePlate runs, and findId turns the collected
  * names into idOfProduct.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,10 +15,19 @@
     [Header("Managers")]
     public Table3_PlateManager plateManager;
 
+    [Header("Item Slide")]
+    [Tooltip("Seconds a cooked item takes to slide from its stove onto the plate. 0 places it at once.")]
+    public float itemSlideDuration = 0f;
+
+    private Transform slidingItem;
+    private Vector3 slideEndPosition;
+    private Coroutine slideCoroutine;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isClickable && isMainItemPlaced)
         {
+            finishItemSlide();
             plateManager.clickedOnPlate(this.gameObject);
         }
         else
@@ -37,6 +47,7 @@
         item.GetComponent<CookingItem>().doFreeStove();
         orderNames.Add(nameOfItem);
         isMainItemPlaced = true;
+        Vector3 stovePosition = item.transform.GetChild(0).position;
         // The world position is set before SetParent, which keeps world position by default, so
         // the item stays on positionOfItems after reparenting.
         item.transform.position = positionOfItems.position;
@@ -50,6 +61,38 @@
         item.GetComponent<_2dxFX_Fire>().enabled = false;
         item.transform.GetChild(0).GetComponent<_2dxFX_Fire>().enabled = false;
         scalePlate(item);
+        // The item is fully placed by now; the slide only changes where it is drawn on the way.
+        if (itemSlideDuration > 0f && gameObject.activeInHierarchy) startItemSlide(item.transform, stovePosition);
+    }
+
+    private void startItemSlide(Transform item, Vector3 stovePosition)
+    {
+        if (slideCoroutine != null) StopCoroutine(slideCoroutine);
+        slidingItem = item;
+        slideEndPosition = item.localPosition;
+        slideCoroutine = StartCoroutine(slideItem(parentOfItems.InverseTransformPoint(stovePosition)));
+    }
+
+    private IEnumerator slideItem(Vector3 startPosition)
+    {
+        float elapsed = 0f;
+        while (elapsed < itemSlideDuration && slidingItem != null)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / itemSlideDuration);
+            slidingItem.localPosition = Vector3.Lerp(startPosition, slideEndPosition, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        finishItemSlide();
+    }
+
+    // Ends a running slide with the item on its resting place. Does nothing when no item slides.
+    protected void finishItemSlide()
+    {
+        if (slideCoroutine != null) StopCoroutine(slideCoroutine);
+        slideCoroutine = null;
+        if (slidingItem != null) slidingItem.localPosition = slideEndPosition;
+        slidingItem = null;
     }
 
     public override void autoServePowerUpisActive()
@@ -66,6 +109,7 @@
         {
 			SoundManager._instance.trashSound (1f);
             transform.GetComponent<Image>().raycastTarget = false;
+            finishItemSlide();
             plateManager.trashItem(this.gameObject);
             plateManager.itemIsInBin(GameEconomy.instance.binStatusNumber);
         }
